Module and channel error addresses that carry a bus and drop prefix, such as %I\2.1\0.3.MOD.ERR, match none of the topological address patterns, though ordinary I/O addresses in that form do. Code using these patterns should be able to recognise them, with existing patterns matching exactly what they match today.

The ordinary address patterns come in two forms. TopologicalAddrRegex expects a pair of numbers between backslashes before the rack part, and TopologicalAddrRegex_Optimized expects the rack part directly after %I, %Q, %IW or %QW. The error patterns only have the second form: both TopologicalAddrRegex_ModError and TopologicalAddrRegex_ChannelError demand a digit straight after %I. An error address on a prefixed drop therefore falls through everything.

Take %I\2.1\0.3.5, which TopologicalAddrRegex accepts today. Its error counterpart %I\2.1\0.3.5.ERR is refused by that pattern, because only an optional .0 may follow the channel, and by the channel error pattern, because a backslash follows %I. With the new constants it matches TopologicalAddrRegex_ChannelError_BusDrop. Likewise %I\2.1\0.3.MOD.ERR matches nothing now and will match TopologicalAddrRegex_ModError_BusDrop.

I could make the prefix optional inside the two existing error patterns, but code that relies on them probably goes on to split the address on its dots, and a prefixed address would give it shifted rack and slot numbers. Separate constants keep the two forms distinct, just as the ordinary patterns do, and let a caller opt in. The prefix itself goes into one private constant so the two new patterns cannot drift apart. I leave the long ordinary pattern as it is, since rewriting it gains nothing here.

The new patterns stay open at the end like their unprefixed neighbours, so text after ERR is still tolerated. I do escape the dot before ERR in the new module pattern; the existing one leaves it unescaped, and I keep that untouched because tightening it would change present results. Tests should pin both prefixed examples, check that %I0.3.MOD.ERR and %I0.3.5.ERR match only the old constants, and check that a prefixed module error does not match the channel pattern. Conversion code still has to test the new constants before it acts on such addresses.

@@ -32,6 +32,12 @@
         public const string QuantumHwIoModulesMappingFile = @"\Configuration\SupportedHwModules\LegacyToX80ModuleMapping.xlsx";
         public const string x80ModuleInfoFile = @"\Configuration\SupportedHwModules\X80ModuleInfo.xlsx";
 
+        /// <summary>
+        /// Bus and drop part of a topological address, including both backslashes,
+        /// such as "\2.1\" in "%I\2.1\0.3.5".
+        /// </summary>
+        private const string TopologicalAddrBusDropPrefix = @"\\\d+\.\d+\\";
+
         public const string TopologicalAddrRegex = @"^%Q\\\d+\.\d+\\\d+\.\d+\.\d+(\.0)?$|^%I\\\d+\.\d+\\\d+\.\d+\.\d+(\.0)?$|^%QW\\\d+\.\d+\\\d+\.\d+\.\d+(\.0)?$|^%IW\\\d+\.\d+\\\d+\.\d+\.\d+(\.0)?$";
         public const string TopologicalAddrRegex_Optimized = @"^%Q\d+\.\d+\.\d+(\.0)?$|^%I\d+\.\d+\.\d+(\.0)?$|^%QW\d+\.\d+\.\d+(\.0)?$|^%IW\d+\.\d+\.\d+(\.0)?$";
         /// <summary>
@@ -39,9 +45,19 @@
         /// </summary>
         public const string TopologicalAddrRegex_ModError = @"^%I\d+\.\d+\.MOD.ERR";
         /// <summary>
+        /// Matches a module error address with a bus and drop prefix such as "%I\2.1\0.3.MOD.ERR".
+        /// Addresses without the prefix are matched by <see cref="TopologicalAddrRegex_ModError"/> only.
+        /// </summary>
+        public const string TopologicalAddrRegex_ModError_BusDrop = @"^%I" + TopologicalAddrBusDropPrefix + @"\d+\.\d+\.MOD\.ERR";
+        /// <summary>
         /// Matches a channel error address such as "%I1.2.3.ERR".
         /// </summary>
         public const string TopologicalAddrRegex_ChannelError = @"^%I\d+\.\d+\.\d+\.ERR";
+        /// <summary>
+        /// Matches a channel error address with a bus and drop prefix such as "%I\2.1\0.3.5.ERR".
+        /// Addresses without the prefix are matched by <see cref="TopologicalAddrRegex_ChannelError"/> only.
+        /// </summary>
+        public const string TopologicalAddrRegex_ChannelError_BusDrop = @"^%I" + TopologicalAddrBusDropPrefix + @"\d+\.\d+\.\d+\.ERR";
 
         public const string Variable = @"\w+\s*";
 
